SummonerWinView spells out the same TextDesc block three times: in the config-id view, for an owned summoner placed in a formation, and for an owned summoner outside one. The copies differ only in the damage ratio passed in and in where the attack speed comes from, so any change to wording or line order has to be made three times and can easily drift. The description should be put together in one place, with both SetSummoner calls used as before and every panel showing exactly the text it shows today, including one decimal for config speed and two for formation speed.

For a summoner, the panel's TextDesc is always four lines: range and damage-type labels with the damage percent, the attack count, the attack speed, and the fetters information. Today those four lines are written out in full in three places. The config-id path has one copy, and the path for an owned record has two, one inside the formation branch and one at the end of the method. Each copy also carries its own if/else for an empty fettersDesc.

Comparing the copies, I see only one real difference in the text they produce. The config-id copy and the last copy format summonedConfig.attackSpeed with "f1", while the formation copy formats summonerCombat.attackSpeed with "f2". The damage ratio differs too, but it is already computed beforehand into a local called attackRatio in every case, so the expression that prints it is identical. Everything else is repetition, down to the wording of the "none" text for fetters.

The formation copy exists because of how the control flow is arranged. That branch writes the whole description and then returns, purely so that the config-based block further down does not overwrite it. If the branch only decided which speed text to use, there would be nothing to protect and no reason to return early. So the second duplicate comes from the early return, and removing the duplicate and removing the return belong together.

My plan is a private method, GetSummonerDesc, that takes the config id, the damage ratio and an already formatted speed, and returns the finished string. The config-id path calls it directly. The record path starts with the config speed in a local, lets the formation branch replace that local with the runtime speed, and makes a single call at the end. Both public SetSummoner overloads keep their signatures, so Summoner_Barracks, Summoner_Property and UIBattleView keep calling them exactly as they do now.

I pass the speed as text because the number of decimals is part of the difference between the cases. Handing over a number would force a second argument for the format, or a flag saying whether the summoner is in a formation, and the method would then have to know about something only the caller decides. With a string, each caller states its own source and precision side by side, and the shared method just appends "/s".

I pass the config id and let the method look the config up through SummonedConfigCategory. That means one more lookup per refresh, which is negligible for a panel that is filled when someone selects a summoner. The alternative is to hand over range type, attack type, attack count and fetters as separate arguments, which makes for a long call that is easy to get wrong because several of them are plain numbers.

Take a config with nearOrfarType 1, attackType 2, attackCount 3, attackSpeed 2 and an empty fettersDesc, opened by config id. The present lines give the melee label followed by the magic label and the damage percent, then a count of 3, then 2.0/s, then 无 for the fetters. Under the new lines the caller formats 2 as "2.0" and GetSummonerDesc joins the same pieces in the same order, so the resulting string is the same character for character.

Now take the same config as an owned record sitting in a formation, on a panel that has TextDesc2, with a runtime attackSpeed of 2.5. Today the formation branch writes 2.50/s and returns. Afterwards the local starts as "2.0", the branch sets it to "2.50", and the closing call prints 2.50/s. If the record is in no formation, the branch is never entered, the local stays "2.0", and the panel reads 2.0/s as it does at present.

The panel without a TextDesc2 field deserves attention, because there the formation lookup is skipped altogether. Such a panel shows the config speed today even for a summoner that is placed in a formation. Starting the local from the config value before the null check keeps that behaviour without a special case. I want to leave it that way, since changing what those panels show is a separate decision from tidying the construction of the text.

There is one small difference in intermediate steps. The present code assigns TextDesc and then appends to it several times, whereas the new code assigns the complete string once. The final text is equal. If the combat record were ever null for a formation id that FormatConfig does not contain, the formation branch would still fail when it reads attackSpeed, only before TextDesc has been touched and not after its first two lines are written. I do not add a guard there, as that would be a change of behaviour outside this work.

A few comments have to move with the code. The remark about falling through to a config-based description no longer fits, because every owned summoner now reaches the same closing call, so it should say that the config speed is kept. The explanation of the label order and of the empty fetters text belongs with the shared method. The summary at the top of the file should point to that method too, so that a reader looking for the wording finds it straight away.

If tests can be run against this view, they should pin the complete TextDesc string for three cases: opened by config id, owned and in a formation, and owned but outside one. The formation case matters most, with a runtime speed that differs from the config speed, because a mistake in how the local is replaced would show up there as the wrong number or the wrong number of decimals. One case with a filled fettersDesc and one with an empty one would cover the remaining choice in the text.

@@ -5,7 +5,7 @@
  * When the panel has a TextDesc2 field and the summoner sits in a formation, it also shows
  * formation attack totals and the live attack speed from BattleRuntime. A null record instead
  * shows the player's own head icon and the player formation's attack numbers. Both paths build
- * TextDesc from the same lines, using GetNearOrFarDesc and GetAttackDesc for the first one.
+ * TextDesc through GetSummonerDesc, which uses GetNearOrFarDesc and GetAttackDesc for its first line.
  */
 using DataConfig;
 using HotfixScript.PropertyData;
@@ -65,23 +65,9 @@
             }
 
             NumberSuperValue attackRatio = new NumberSuperValue(summonedConfig.attackRatio);
-            // The first line joins the range label, the damage-type label and the raw config ratio
-            // as a percent; e.g. nearOrfarType 1 with attackType 2 gives the melee label followed
-            // by the magic label.
-            textDesc.text = GetNearOrFarDesc(summonedConfig.nearOrfarType) + GetAttackDesc(summonedConfig.attackType) +  "   攻击伤害: " + attackRatio.ToString() + "%";
-            textDesc.text += "\n攻击个数：" + summonedConfig.attackCount.ToString();
-            // Config attack speed is shown with one decimal, e.g. 2 shows as 2.0/s.
-            textDesc.text += "\n攻击速度：" + summonedConfig.attackSpeed.ToString("f1") + "/s";
-
-            // A null or empty fettersDesc shows the "none" text instead of an empty value.
-            if(string.IsNullOrEmpty(summonedConfig.fettersDesc))
-            {
-                textDesc.text += "\n羁绊信息：无";
-            }
-            else
-            {
-                textDesc.text += "\n羁绊信息：" + summonedConfig.fettersDesc;
-            }
+            // The damage is the raw config ratio. Config attack speed is shown with one decimal,
+            // e.g. 2 shows as 2.0/s.
+            textDesc.text = GetSummonerDesc(configId, attackRatio, summonedConfig.attackSpeed.ToString("f1"));
         }
 
         public void SetSummoner(SummonedPro summonedPro)
@@ -143,6 +129,8 @@
             uiACom.GetComp<UITextMeshProCus>("TextName").text = summonedConfig.name;
             uiACom.GetComp<UITextMeshProCus>("TextRace").text = string.Empty;
             uiACom.GetComp<UITextMeshProCus>("TextQuatity").text = ((QualityType)summonedPro.quality).ToString();
+            // Starts as the config speed with one decimal; a formation member replaces it below.
+            string attackSpeedText = summonedConfig.attackSpeed.ToString("f1");
             var textDesc = uiACom.GetComp<UITextMeshProCus>("TextDesc");
 
             var textDesc2 = uiACom.GetComp<UITextMeshProCus>("TextDesc2");
@@ -165,47 +153,39 @@
                         textDesc2.text += "\n总攻击力：" + summonerCombat.attackValue.ToString();
                     }
 
-                    textDesc.text = GetNearOrFarDesc(summonedConfig.nearOrfarType) + GetAttackDesc(summonedConfig.attackType) +  "   攻击伤害: " + attackRatio.ToString() + "%";
-                    textDesc.text += "\n攻击个数：" + summonedConfig.attackCount.ToString();
                     // Formation members show the runtime attack speed with two decimals, unlike
                     // the one-decimal config speed used elsewhere.
-                    textDesc.text += "\n攻击速度：" + summonerCombat.attackSpeed.ToString("f2") + "/s";
-
-                    if(string.IsNullOrEmpty(summonedConfig.fettersDesc))
-                    {
-                        textDesc.text += "\n羁绊信息：无";
-                    }
-                    else
-                    {
-                        textDesc.text += "\n羁绊信息：" + summonedConfig.fettersDesc;
-                    }
-
-                    // Returning keeps the config-based description below from overwriting these
-                    // lines.
-                    return;
+                    attackSpeedText = summonerCombat.attackSpeed.ToString("f2");
                 }
                 else
                 {
-                    // A summoner outside any formation gets an empty TextDesc2 and falls through
-                    // to the config-based description.
+                    // A summoner outside any formation gets an empty TextDesc2 and keeps the
+                    // config attack speed.
                     textDesc2.text = string.Empty;
                 }
             }
 
-            // Reached when the panel has no TextDesc2 or the summoner is in no formation; the
-            // damage still includes the star scaling.
-            textDesc.text = GetNearOrFarDesc(summonedConfig.nearOrfarType) + GetAttackDesc(summonedConfig.attackType) + "   攻击伤害: " + attackRatio.ToString() + "%";
-            textDesc.text += "\n攻击个数：" + summonedConfig.attackCount.ToString();
-            textDesc.text += "\n攻击速度：" + summonedConfig.attackSpeed.ToString("f1") + "/s";
-
-            if(string.IsNullOrEmpty(summonedConfig.fettersDesc))
-            {
-                textDesc.text += "\n羁绊信息：无";
-            }
-            else
-            {
-                textDesc.text += "\n羁绊信息：" + summonedConfig.fettersDesc;
-            }
+            // Every owned summoner ends here, in a formation or not; the damage includes the star
+            // scaling.
+            textDesc.text = GetSummonerDesc(summonedPro.configId, attackRatio, attackSpeedText);
+        }
+
+        // Builds all TextDesc lines. The caller formats the attack speed, because config and
+        // runtime speeds are shown with different decimals.
+        private string GetSummonerDesc(int configId, NumberSuperValue attackRatio, string attackSpeedText)
+        {
+            var summonedConfig = SummonedConfigCategory.Instance.Get(configId);
+
+            // The first line joins the range label, the damage-type label and the given ratio as a
+            // percent; e.g. nearOrfarType 1 with attackType 2 gives the melee label followed by the
+            // magic label.
+            string desc = GetNearOrFarDesc(summonedConfig.nearOrfarType) + GetAttackDesc(summonedConfig.attackType) + "   攻击伤害: " + attackRatio.ToString() + "%";
+            desc += "\n攻击个数：" + summonedConfig.attackCount.ToString();
+            desc += "\n攻击速度：" + attackSpeedText + "/s";
+
+            // A null or empty fettersDesc shows the "none" text instead of an empty value.
+            desc += "\n羁绊信息：" + (string.IsNullOrEmpty(summonedConfig.fettersDesc) ? "无" : summonedConfig.fettersDesc);
+            return desc;
         }
 
         private string GetNearOrFarDesc(int nearOrfarType)
